The channel list always puts the network's rooms in one order, busiest first, and nothing on the page changes that. On a large network it is hard to find a room alphabetically or to group rooms by topic. Clicking the Room, Users or Topic column header should order the listed rooms by that column, and clicking the same header again should reverse the order. The header should show which column is in use and which way it runs. The hosted room and the favourites keep their present order, and the default stays busiest first.

Today Fill rebuilds the list in three parts. The hosted entry comes first, then the favourites in their saved order, then the listed rooms. The listed rooms go through the filter and then `OrderByDescending(room => room.Users)`, and the comment above that line says "The busiest rooms come first." The ListView has three columns created in the constructor, "Room", "Users" and "Topic". Nothing subscribes to its ColumnClick, so clicking a header does nothing, and the only order a user ever sees is the users count.

That is the gap. With hundreds of rooms listed, someone looking for a room by name must scroll through a list ordered by population. The filter box helps only when the user already knows part of the name. Sorting by header is what a details ListView usually offers, and the page is already built around one rebuild path, so the change fits well.

I will keep the sort state in two fields: the column index and a direction flag. The defaults are column 1 (Users), not ascending, which gives exactly today's order. Fill stays the only place that rebuilds the items. Its listed-rooms loop calls a small helper that orders the filtered rooms by the chosen column, where it used to call OrderByDescending directly. The ColumnClick handler then only updates the state, refreshes the header captions and calls Fill. Because Fill already remembers the selection by name and restores it, a selected room stays selected when the order changes.

The other approach the code suggests is the ListView's own ListViewItemSorter. That would sort all the items, across all the groups. The hosted entry and the favourites would be reordered too. The favourites order matters: AddFavourite keeps a re-saved room "in its place", which only means something if the saved order is what the user sees. An item sorter would also compare sub-item strings, so "12" and "9" and the "12/50" limit form would sort as text, not as numbers. Sorting the WpnChannel records before they become items avoids both problems. Users sorts on the integer count, Room sorts on DisplayName (without colour codes and without the address suffix), and Topic sorts on Plain(room.Topic). These are the same strings the user sees in the cells.

Names and topics compare with StringComparer.CurrentCultureIgnoreCase, because this order is for people to read. It also matches the case-insensitive way the page already treats names everywhere else. LINQ's OrderBy and OrderByDescending are stable, so rooms with equal keys keep the order the final list gave them. For the default Users-descending case this is the same as the present OrderByDescending. I deliberately add no tie-breaker, so the default order stays identical to what it is now.

The direction on a first click depends on the column. Room and Topic start ascending (A to Z). Users starts descending, because "most users first" is the useful first view. A second click on the same header flips the flag. Since the default is already Users descending, the first click on Users gives the quietest rooms first.

The header needs to show the state. Otherwise the order looks random after a click. I will keep the plain captions in a static array and have one method rewrite each column's Text. The sorted column gets " ▲" or " ▼" appended, and the others get their plain title back. The constructor builds the columns from that same array and calls the method once, so "Users ▼" shows from the start and tells the user the list can be reordered. The headers are owner-drawn through FileListTheme.DrawHeader, which probably draws the header's Text, so the arrow should appear with the current theme. That is worth checking by eye.

There is one edge during a fetch. The progress callback appends each arriving room to the end of the list if it matches the filter, without sorting. That is already true today with the users order, and when the fetch completes, Fill rebuilds the list in the chosen order. I leave the callback as it is, because inserting each room at its sorted position on every report would make streaming much more expensive. If the user clicks a header mid-fetch, Fill sorts what has arrived so far, and later arrivals are appended until the final Fill. That is acceptable and consistent with today.

An example with listed rooms "b_…" (12 users), "A_…" (5 users) and "C_…" (5 users), arriving in that order. Under the present lines the list shows b, A, C: b by count, then A and C in arrival order because they tie. With the new lines and no click, it is the same b, A, C. After clicking Room it shows A, b, C, and the header reads "Room ▲". Clicking Room again gives C, b, A with "Room ▼". Clicking Users then returns to b, A, C with "Users ▼", and clicking Users once more gives A, C, b. Ties stay in arrival order because the ordering is stable.

Colour codes and suffixes matter for the name sort. A room named with colour codes and an address suffix like "Chat_Room_A1" sorts under "Chat_Room", the name shown in the cell. It does not sort under the raw address, so the visible order always agrees with the visible text. The topic sort likewise ignores colour codes, because it uses Plain.

Nothing public changes. RoomSelected, LocalJoinAddress, FilterTopics and FetchAsync behave as before. The default order is unchanged, so anything that inspects item order without clicking a header gets the same items in the same positions. The only caption change a caller might notice is that the Users column header now reads "Users ▼" instead of "Users". I will update the file's opening comment to mention header sorting, and change Fill's "busiest rooms come first" comment, which would otherwise be wrong once the order can be chosen.

A test should pin down several things. Before any click, the order must be by users descending with ties in arrival order. A simulated click on column 0 must order by display name ignoring case, and a second click must reverse it. The first click on a text column must be ascending. Favourites and the hosted entry must keep their positions whatever the sort. The header Text must carry the arrow only on the sorted column.

@@ -5,7 +5,8 @@
  * Each fetch owns a CancellationTokenSource kept in fetching, so a newer fetch or a disconnect
  * makes an older one stop updating the page. Favourites are loaded from a JSON file at
  * construction and saved after each change. Joining, hosting and closing go to the owner through
- * events.
+ * events. Clicking a column header orders the network's rooms by that column, and clicking it
+ * again reverses the order.
  */
 using System.ComponentModel;
 using System.Net.Sockets;
@@ -63,6 +64,13 @@
     private bool hostedLan;
     private bool connected;
     private bool filterTopics;
+    private static readonly string[] ColumnTitles = ["Room", "Users", "Topic"];
+    /// <summary>
+    /// The column the listed rooms are ordered by and its direction; until a header is clicked the
+    /// busiest rooms come first.
+    /// </summary>
+    private int sortColumn = 1;
+    private bool sortAscending;
 
     /// <summary>The address of the room to join, or the name typed when no room is selected.</summary>
     public event Action<string>? RoomSelected;
@@ -89,9 +97,10 @@
     {
         this.fetchChannels = fetchChannels;
         Dock = DockStyle.Fill;
-        rooms.Columns.Add("Room", 260);
-        rooms.Columns.Add("Users", 70, HorizontalAlignment.Right);
-        rooms.Columns.Add("Topic", 480);
+        rooms.Columns.Add(ColumnTitles[0], 260);
+        rooms.Columns.Add(ColumnTitles[1], 70, HorizontalAlignment.Right);
+        rooms.Columns.Add(ColumnTitles[2], 480);
+        ShowSortColumn();
         rooms.Groups.AddRange([hostedGroup, favouritesGroup, listedGroup]);
         rooms.DrawColumnHeader += FileListTheme.DrawHeader;
         rooms.DrawSubItem += FileListTheme.DrawCell;
@@ -111,6 +120,19 @@
             Join();
         };
         rooms.ItemActivate += (_, _) => Join();
+        // Clicking a header orders the listed rooms by that column and clicking it again reverses
+        // the order. Names and topics start A to Z, users start with the busiest.
+        rooms.ColumnClick += (_, args) =>
+        {
+            if (args.Column == sortColumn) sortAscending = !sortAscending;
+            else
+            {
+                sortColumn = args.Column;
+                sortAscending = args.Column != 1;
+            }
+            ShowSortColumn();
+            Fill();
+        };
         // The favourite button's caption follows the selection, so the same button both adds and
         // removes.
         rooms.SelectedIndexChanged += (_, _) => favourite.Text = Selected is { } room && IsFavourite(room.Name) ? "Remove favourite" : "Add to favourites";
@@ -297,8 +319,8 @@
             rooms.Items.Add(Item(new WpnChannel(hostedLocalAddress ?? hosted, 0, 0, where), hostedGroup));
         }
         foreach (var room in favourites.Where(Matches)) rooms.Items.Add(Item(room, favouritesGroup));
-        // The busiest rooms come first.
-        foreach (var room in listed.Where(Matches).OrderByDescending(room => room.Users)) rooms.Items.Add(Item(room, listedGroup));
+        // The listed rooms follow the chosen column; the hosted room and favourites keep their order.
+        foreach (var room in Sorted(listed.Where(Matches))) rooms.Items.Add(Item(room, listedGroup));
         foreach (ListViewItem item in rooms.Items)
             if (item.Tag is WpnChannel room && room.Name == selected) { item.Selected = true; break; }
         rooms.EndUpdate();
@@ -311,6 +333,35 @@
     private ListViewItem Item(WpnChannel room, ListViewGroup group) =>
         new([DisplayName(room.Name), group == hostedGroup ? "" : room.Limit > 0 ? $"{room.Users:N0}/{room.Limit:N0}" : room.Users.ToString("N0"), Plain(room.Topic)], group)
         { Tag = room, ToolTipText = room.Name };
+
+    /// <summary>
+    /// Orders the listed rooms by the chosen column: names by display name and topics by their
+    /// plain text, both ignoring case, and users by count. Rooms with equal keys keep the order
+    /// they came in.
+    /// </summary>
+    private IEnumerable<WpnChannel> Sorted(IEnumerable<WpnChannel> channels)
+    {
+        Func<WpnChannel, string>? text = sortColumn switch
+        {
+            0 => room => DisplayName(room.Name),
+            2 => room => Plain(room.Topic),
+            _ => null,
+        };
+        if (text is null)
+            return sortAscending ? channels.OrderBy(room => room.Users) : channels.OrderByDescending(room => room.Users);
+        return sortAscending
+            ? channels.OrderBy(text, StringComparer.CurrentCultureIgnoreCase)
+            : channels.OrderByDescending(text, StringComparer.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>Marks the sorted column's header with an arrow pointing the way the order runs.</summary>
+    private void ShowSortColumn()
+    {
+        for (var index = 0; index < rooms.Columns.Count; index++)
+            rooms.Columns[index].Text = index == sortColumn
+                ? ColumnTitles[index] + (sortAscending ? " ▲" : " ▼")
+                : ColumnTitles[index];
+    }
 
     /// <summary>
     /// Keeps only the text of the runs ChatColours.Parse finds, dropping the colour codes.
